Stopping a simulation that is already running does not work reliably. Disposing the runner kills the current external process, but the run then either fails with a confusing null-reference error or carries on with the remaining steps as if nothing happened. A request that arrives during an in-process step is ignored entirely. Stopping should end the run cleanly: report it as cancelled rather than failed, expose the cancellation as the run's error so callers don't treat it as complete, and leave the process's current directory as it was before the makelist or CBM step.

Today the only way to interrupt a SimulationRunner is Dispose. Dispose kills whatever is in processToExecute, swallows an InvalidOperationException and sets the field to null. Nothing else in the runner knows a stop was requested. Run just keeps executing whatever comes next.

The waiting code makes this worse. RunMakelist and RunCBM assign the started process to the field inside a using header, then poll `processToExecute.HasExited` by reading the field on every pass. The CUDA makelist branch polls the field the same way. If Dispose runs on another thread during one of these waits, it can null the field between two polls, and the next read throws a NullReferenceException. Run's general catch then reports "Simulation Failed: " followed by a null-reference message. If the kill lands just as the loop ends, RunMakelist finds no temp\failure marker and the run carries on with MoveMakelistResults on partial output.

Between external processes, Dispose has even less effect. While CreateCBMFiles or the loader runs in-process, the field still holds an already-exited, already-disposed process. Kill throws InvalidOperationException, which is swallowed, and Run goes on to "done".

The fix is a cancellation flag that Dispose sets and Run honours in two places: where a step begins, and while an external process is being waited for. The flag is a volatile bool, because Dispose is meant to be called from a thread other than the one running Run. Run clears the flag as its first action, next to LastException. This matters because one caller keeps a single static runner and calls Dispose right before Run on it. Without the reset, every one of those runs would cancel itself at its first step. A Dispose that arrives on another thread in the instant before that reset is lost. I accept that, since nothing meaningful can be stopped that early.

For the step check, one obvious option is to wrap each Status/UpdateProgress pair in a new step helper. There are fifteen such pairs in Run, and that would churn most of the method just to move a check. Every step already calls UpdateProgress(tasknum++, TotalTasks) right after setting Status. That makes UpdateProgress the natural step boundary, so the cancellation check goes at its start, before progress is touched.

The catch is that Run also calls UpdateProgress(0, 1) after "done" and inside the catch. With the check in place, a flag set near the end would throw from those calls, including from within the catch itself. Those calls only compute Convert.ToInt32(0 / 1 * 100), which is 0, so they become `Progress = 0` through the existing private setter. The comment that says success and failure both reset progress now also covers cancellation and explains why progress is set directly.

For waiting, a single WaitForProcess helper takes the Process as a parameter. Dispose clearing the field therefore can no longer break the loop. The three waits (CUDA, makelist, CBM) each store their process in a local and hand that local to the helper. The field still gets the process so that Dispose can kill it.

There is a gap: Dispose could run after the flag check but before the new process is stored in the field. For that case the helper kills the process itself the first time it sees the flag, and only once. A second Kill on a process that is already terminating can fail with a Win32Exception, so the helper catches that as well as InvalidOperationException. I write it fully qualified, as System.ComponentModel.Win32Exception, the same way the file already writes System.IO.Path and System.Threading.Thread, so no new using is needed.

Once the process has exited, the helper throws if the flag is set. Cancellation therefore takes precedence over the temp\failure marker check that follows it. In the CUDA branch I now assign the field after Start rather than after construction. Previously a Dispose between construction and Start would kill an unstarted process and null the field, and the following Start call would throw a NullReferenceException.

The stop itself is an OperationCanceledException from System, so no new type is required. Run catches it before the general handler. It sets Status to "Simulation cancelled", stores the exception in LastException and resets progress. LastException is deliberately set. One caller copies LastException into its report's Error, and the service wraps its message for clients. If it stayed null, a cancelled run would probably look like a successful one. One side effect: any OperationCanceledException thrown by the in-process steps would also read as a cancellation. I believe none of them throw it.

Because cancellation now throws from inside RunMakelist and RunCBM, their current-directory handling matters more. Both set the process-wide current directory to the run folder and restore it only on the normal path, and RunMakelist's comment says so. I wrap the wait and the marker check in try/finally, so the directory is restored on success, failure and cancellation alike. This also changes the plain failure path: a failed makelist no longer leaves the current directory pointing into the working folder. That is the intent, and the comment is rewritten to match.

Here is an example with RunMakelist (non-CUDA), RunCBM and LoadCBMResults set, where Dispose is called while Makelist.exe runs. Under the present lines, the likely result is "Simulation Failed: Object reference not set to an instance of an object" from the polling loop, or else a run that continues into MoveMakelistResults. Under the new lines, the process is killed and the local-variable wait sees it exit. The helper then throws, the current directory is restored, and Status becomes "Simulation cancelled". LastException is the OperationCanceledException and Progress reads 0.

Now suppose Dispose arrives while CreateCBMFiles runs. Today the run goes on through indicate.inf, CBM and the loader to "done". With the new lines, the next step sets Status to "<sim>: creating indicate.inf", and its UpdateProgress throws. The log therefore shows that line followed by "Simulation cancelled", and the named step never started. I accept this, because the cancellation line comes immediately after it.

Steps that run in-process cannot be interrupted midway. A request during the final copy step is not honoured, since the work is already finished and Run reports "done". The UseExistingMakelistInput branch has no step boundary of its own, so a request during it takes effect at the next step.

Dispose sets the flag and then kills a snapshot of the field, so a concurrent assignment cannot swap the target between the null check and Kill. Its summary now describes the cancellation. Callers that create a fresh runner and call Dispose after Run returns see no difference, because the flag only affects a Run in progress.

A test should start Run with a long-running external step and call Dispose from another thread. It should assert the "Simulation cancelled" status, an OperationCanceledException in LastException, Progress 0 and an unchanged current directory. A second test should confirm that Dispose followed by Run on the same instance still runs to "done".

@@ -72,6 +72,11 @@
         /// Run is still polling it.
         /// </summary>
         private Process processToExecute = null;
+        /// <summary>
+        /// Set by Dispose, possibly from another thread, so that Run stops at the next step or while
+        /// it waits for an external process. Run clears it when it starts.
+        /// </summary>
+        private volatile bool cancelRequested = false;
         StreamWriter logfile;
         SimulationDescription simulationDescription;
         public int TotalTasks
@@ -170,14 +175,54 @@
         }
 
         /// <summary>
-        /// The parameter shadows the TotalTasks property. For example, step 1 of 4 gives 25, and
-        /// step 1 of 3 gives 33.33, which rounds to 33.
+        /// Called by Run as each step begins, so it is also where a requested cancellation stops
+        /// the run; progress is left unchanged in that case. The parameter shadows the TotalTasks
+        /// property. For example, step 1 of 4 gives 25, and step 1 of 3 gives 33.33, which rounds
+        /// to 33.
         /// </summary>
         private void UpdateProgress(int tasknum, int TotalTasks)
         {
+            ThrowIfCancelled();
             progress = Convert.ToInt32((Convert.ToDouble(tasknum) /
                     Convert.ToDouble(TotalTasks)) * 100.0);
         }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException("Simulation cancelled");
+        }
+
+        /// <summary>
+        /// Polls the process until it exits. The process is passed in, so Dispose clearing
+        /// processToExecute does not break the wait. If cancellation is requested the process is
+        /// killed, in case Dispose ran before it was stored, and the run stops once it has exited.
+        /// </summary>
+        private void WaitForProcess(Process process)
+        {
+            bool killed = false;
+            while (!process.HasExited)
+            {
+                if (cancelRequested && !killed)
+                {
+                    killed = true;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //the process exited before it could be killed
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        //the process is already terminating, for example after Dispose killed it
+                    }
+                }
+                Thread.Sleep(1);
+            }
+            ThrowIfCancelled();
+        }
         #endregion
 
         #region Run
@@ -187,9 +232,10 @@
         /// </summary>
         public void Run(SimulationDescription simulationDescription)
         {
-            // Cleared first so that a failure from an earlier run on this instance is not reported
-            // for this one.
+            // Both are cleared first so that a failure or cancellation from an earlier run on this
+            // instance does not affect this one.
             LastException = null;
+            cancelRequested = false;
             this.simulationDescription = simulationDescription;
             // The description must be stored before this line, because ProjectPath reads it. The
             // log folder is keyed by InputSimulationID, whereas ProjectPath is looked up by
@@ -233,19 +279,17 @@
                             StreamType = 2;
                         Status = this.simulationDescription.ToString() + ": running makelist";
                         UpdateProgress(tasknum++, TotalTasks);
-                        processToExecute = new Process();
+                        Process cudaMakelist = new Process();
                         // The arguments are, in order: the quoted database path, the input
                         // simulation ID, the quoted output folder, the stream type and the chunk
                         // size.
-                        processToExecute.StartInfo = new ProcessStartInfo(Global.Options.StartupPath + "\\Admin\\Executables\\CudaMakelist\\Executor.exe",
+                        cudaMakelist.StartInfo = new ProcessStartInfo(Global.Options.StartupPath + "\\Admin\\Executables\\CudaMakelist\\Executor.exe",
                             " \"" + this.ProjectPath + "\\" + simulationDescription.FileName +"\" " + simulationDescription.InputSimulationID + " \"" + Path.Combine(MakelistRunDirectory, "output") + "\" " + StreamType + " " + GPUChunkSize);
-                        processToExecute.Start();
-                        // This branch waits only for the process to exit and reads no exit code or
-                        // failure marker.
-                        while (!processToExecute.HasExited)
-                        {
-                            Thread.Sleep(1);
-                        }
+                        cudaMakelist.Start();
+                        processToExecute = cudaMakelist;
+                        // This branch reads no exit code or failure marker; it stops the run only
+                        // if cancellation is requested.
+                        WaitForProcess(cudaMakelist);
                         Status = this.simulationDescription.ToString() + ": moving makelist results";
                         UpdateProgress(tasknum++, TotalTasks);
                         MoveMakelistResults(Path.Combine(MakelistRunDirectory, "output"));
@@ -344,10 +388,19 @@
                 }
                 #endregion
 
-                // Success and failure both reset progress to 0, so only Status shows which outcome
-                // occurred.
+                // Success, failure and cancellation all reset progress to 0, so only Status shows
+                // which outcome occurred. Progress is set directly, because UpdateProgress stops a
+                // run that has been cancelled.
                 Status = "done";
-                UpdateProgress(0, 1);
+                Progress = 0;
+            }
+            catch (OperationCanceledException e)
+            {
+                // A cancelled run is reported through LastException as well, so callers that only
+                // check for an error do not mistake it for a completed run.
+                Status = "Simulation cancelled";
+                LastException = e;
+                Progress = 0;
             }
             catch (Exception e)
             {
@@ -357,7 +410,7 @@
                 errorstatus.AppendLine(e.StackTrace);
                 Status = errorstatus.ToString();
                 LastException = e;
-                UpdateProgress(0, 1);
+                Progress = 0;
             }
             finally
             {
@@ -402,28 +455,31 @@
         }
 
         /// <summary>
-        /// The current directory is process-wide. It is restored only on the normal path, so a
-        /// thrown failure leaves it set to the run directory.
+        /// The current directory is process-wide, so it is restored whether makelist succeeds,
+        /// fails or is cancelled.
         /// </summary>
         private void RunMakelist()
         {
             string oldpath = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(MakelistRunDirectory);
-            
-            using (processToExecute = Process.Start(MakelistRunDirectory + "\\Makelist.exe"))
-            {
-                while (!processToExecute.HasExited)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-                // Failure is detected only by a temp\failure marker file in the run directory,
-                // since the exit code is not read.
-                if (File.Exists(Path.Combine(MakelistRunDirectory, "temp\\failure")))
-                {
-                    throw new ApplicationException("Makelist failed");
-                }
-            }
-            Directory.SetCurrentDirectory(oldpath);
+            try
+            {
+                using (Process makelist = Process.Start(MakelistRunDirectory + "\\Makelist.exe"))
+                {
+                    processToExecute = makelist;
+                    WaitForProcess(makelist);
+                    // Failure is detected only by a temp\failure marker file in the run directory,
+                    // since the exit code is not read.
+                    if (File.Exists(Path.Combine(MakelistRunDirectory, "temp\\failure")))
+                    {
+                        throw new ApplicationException("Makelist failed");
+                    }
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(oldpath);
+            }
         }
 
         private void LoadMakelistResults(int SimulationID)
@@ -503,20 +559,25 @@
         {
             string oldpath = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(CBMRunDirectory);
-            using (processToExecute = Process.Start(CBMRunDirectory + "\\CBM.exe"))
-            {
-                while (!processToExecute.HasExited)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-                // As with makelist, failure is signalled by the temp\failure marker and not by the
-                // exit code.
-                if (File.Exists(Path.Combine(CBMRunDirectory, "temp\\failure")))
-                {
-                    throw new ApplicationException("CBM failed");
-                }
-            }
-            Directory.SetCurrentDirectory(oldpath);
+            try
+            {
+                using (Process cbm = Process.Start(CBMRunDirectory + "\\CBM.exe"))
+                {
+                    processToExecute = cbm;
+                    WaitForProcess(cbm);
+                    // As with makelist, failure is signalled by the temp\failure marker and not by
+                    // the exit code.
+                    if (File.Exists(Path.Combine(CBMRunDirectory, "temp\\failure")))
+                    {
+                        throw new ApplicationException("CBM failed");
+                    }
+                }
+            }
+            finally
+            {
+                // Restored on success, failure and cancellation alike.
+                Directory.SetCurrentDirectory(oldpath);
+            }
         }
 
         private void RunLoader(int SimulationID)
@@ -575,16 +636,20 @@
 
 
         /// <summary>
-        /// Kills only the most recently started process, and only InvalidOperationException is
-        /// caught. The log writer is not touched here.
+        /// Asks a Run in progress to stop: Run ends at the next step, or once the external process
+        /// it is waiting for has exited, and reports itself cancelled. Only the most recently
+        /// started process is killed here, and only InvalidOperationException is caught. The log
+        /// writer is not touched here.
         /// </summary>
         public void Dispose()
         {
-            if (processToExecute != null)
+            cancelRequested = true;
+            Process running = processToExecute;
+            if (running != null)
             {
                 try
                 {
-                    processToExecute.Kill();
+                    running.Kill();
                 }
                 catch (InvalidOperationException)
                 {
